The dashed line that shows where to fold the A4 receipt sheet is drawn in the wrong place. Setting a top margin slides it down with the receipt, so it no longer marks the middle of the paper. Its right end, and whether it appears at all, depend on the preview canvas width, and on a usual A4 page it stops well short of the right side. The line should appear exactly once per page, at half the sheet height, with equal gaps left and right, whatever margins are set. Both receipt copies must stay where they are.

The fold line is drawn today inside the second pass of the form loop, just before that pass turns blue and moves 148 mm down. Its height is `nStartY + 136`, and `nStartY` already contains the top margin by then. The arithmetic only gives the middle of the sheet when that margin is zero: 12.5 + 136 is 148.5, half of 297. Any other margin moves the line away from the place where the paper actually folds.

The horizontal extent has a separate fault. The right end is `Mm2Pixel(_win.pageCanvas.Width - 619)`, which treats a canvas width as if it were millimetres after subtracting a tuned number. The canvas width is most likely already in the drawing units that `Mm2Pixel` produces, so the value is converted twice in spirit and 619 only hides that for one particular width.

The same expression bounds the `for` loop around the line, and the loop variable `x` is never used in the body. Each turn therefore adds an identical line on top of the previous one. The canvas width decides how many copies are stacked, and at a width of 719 or less the condition `100 < Width - 619` fails straight away and no fold line is drawn.

Take a top margin of 5 and a canvas about 794 units wide, which is A4 at 96 units per inch. The present lines run the loop once and draw from 10 mm to about 175 mm at a height of 12.5 + 5 + 136 = 153.5 mm. That is 5 mm below the crease, with a gap of 10 mm on the left and about 35 mm on the right. The new lines draw from 10 mm to 200 mm at 148.5 mm, so both gaps are 10 mm.

Now take a canvas 700 units wide with no margin. The present bound is 81, the loop body never runs, and the page has no fold line. At 1123 units the bound is 504, so five identical lines are stacked, each ending at 504 mm, far beyond a 210 mm sheet. With the new lines both widths give a single line from 10 mm to 200 mm, because the canvas width plays no part.

The root of all this is that the line is treated as part of the form, while it is really a property of the sheet. I want its position to come from the sheet size alone, so I put the A4 width and height and the side gap in named constants. Half of `A4HeightMm` is 148.5, which equals the height the present arithmetic reaches with a zero margin, so users who leave the top margin at zero keep the same height.

I could keep the block where it is and subtract the top margin again, but that leaves the line dependent on the form origin, and a later change to 12.5 would shift it once more. Taking the right end from `pageCanvas.Width` less the converted gap is also possible, but it relies on that width being set and being in the same units as `Mm2Pixel`. This layout is only for A4, so the fixed sheet size is the safer source.

Whether the top margin should move the fold line deserves a thought, since someone may use it to correct a printer that feeds the paper high or low. In that case a line that follows the margin would land on the crease. The option's name says margin, though, and the left end of the line already ignores the left margin, so I treat it as layout. I accept that a printer with a feed offset will show that offset on the line.

A dedicated `DrawFoldLine` method, called once per page from `PrintA4Half`, makes the single line obvious and lets the form loop deal only with the two copies. The call has to come after the canvas is cleared and `CurrentPageIndex` is set, or the line could end up on the wrong page. I put it before the form, so where anything overlaps, the receipt is probably painted over the dashes. Today the line is added between the two copies, and the difference should only matter where they touch.

Large margins are the case where they do touch. The upper box ends at y 123 within the form, so at 135.5 mm on the sheet without a margin. A top margin of 13 brings it to 148.5, right onto the fold line. Today the line would move along and hide the clash; afterwards the preview shows that the box sits on the crease, which is the truth about the paper. I do not limit the margin, because that would change where existing settings put the form.

The second pass must still switch `lineColor` to blue and add 148 to `nStartY`, and those two statements stay in place inside the same `if`. The comments that tie the fold line to `nStartY` and explain why it is drawn before the colour change become false, so they go with it. The line keeps its black stroke, its "4, 3" dash pattern and the default thickness. The save window fills one receipt and calls `Print` with its options, and that call needs no change.

A test should build a page with a zero top margin and another with 5, and find exactly one dashed line on each, with both ends at the converted value of 148.5 mm and running from 10 mm to 200 mm. Repeating it with canvas widths of 700 and 1123 covers the missing and stacked cases. It should also check that the first rule of the lower copy starts at 168.5 mm without a margin and 173.5 mm with one of 5, so the form still follows the option. Printing two receipts in one call should give one fold line on each page.

@@ -1,10 +1,10 @@
 /*
  * Prints payment receipts through a print preview window. Print reads the form type and printer
  * from an options dictionary. For form 0, it lays each data item out as one page that holds two
- * copies of the receipt on a half-folded A4 sheet. DrawA4HalfForm adds the ruled form and its
- * labels, DrawA4HalfData adds the values into its cells, and the window then draws the page. The
- * line colours set by SetLineColorTransparency are shared state and must be set before the form is
- * drawn.
+ * copies of the receipt on a half-folded A4 sheet. DrawFoldLine marks the fold, DrawA4HalfForm
+ * adds the ruled form and its labels, DrawA4HalfData adds the values into its cells, and the
+ * window then draws the page. The line colours set by SetLineColorTransparency are shared state
+ * and must be set before the form is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,18 @@
         Color textColor = Colors.Black;
 
         /// <summary>
+        /// A4 sheet size in millimetres. The fold line is placed from these alone, so neither the
+        /// margin options nor the preview canvas size can move it.
+        /// </summary>
+        const double A4WidthMm = 210;
+        const double A4HeightMm = 297;
+
+        /// <summary>
+        /// Gap in millimetres between each end of the fold line and the side of the sheet.
+        /// </summary>
+        const double FoldLineSideGapMm = 10;
+
+        /// <summary>
         /// With bTrnas set, both colours keep their hue and take iTrans as alpha, which must be 0
         /// to 255 or Byte.Parse throws OverflowException. Otherwise opaque red and blue are used
         /// and iTrans is ignored.
@@ -123,12 +135,36 @@
 
                 var d = _datas[i];
 
+                // The fold line goes first, so the form and its values lie over it.
+                DrawFoldLine(_win);
                 DrawA4HalfForm(_win, _dicOptions);
                 DrawA4HalfData(_win, d, _dicOptions);
             }
 
             // Runs once, after every page has been built.
             _win.DrawPage();
+        }
+
+        /// <summary>
+        /// A4 용지 가운데 접는 점선 그리기
+        /// </summary>
+        void DrawFoldLine(PrintPreviewWindow _win)
+        {
+            // The sheet folds at half its height wherever the margins put the two copies, so no
+            // margin option is read here. The line runs from 10 mm to 200 mm at 148.5 mm.
+            double dLeft = PrintPreviewWindow.Mm2Pixel(FoldLineSideGapMm);
+            double dRight = PrintPreviewWindow.Mm2Pixel(A4WidthMm - FoldLineSideGapMm);
+            double dFoldY = PrintPreviewWindow.Mm2Pixel(A4HeightMm / 2);
+
+            Line foldLine = new Line();
+            foldLine.X1 = dLeft;
+            foldLine.Y1 = dFoldY;
+            foldLine.X2 = dRight;
+            foldLine.Y2 = dFoldY;
+
+            foldLine.Stroke = Brushes.Black;
+            foldLine.StrokeDashArray = DoubleCollection.Parse("4, 3");
+            _win.Document.AddLine(foldLine);
         }
 
         /// <summary>
@@ -151,32 +187,16 @@
             // Pass 0 draws the supplier copy in red on the top half, and pass 1 draws the
             // recipient copy in blue 148 mm lower. The box is 184.5 mm wide and runs from y 8 to y
             // 123. Rows below y 33.5 are 8.5 mm apart (33.5, 42, 50.5 up to 93), and the detail
-            // row from 93 to 114.5 is 21.5 mm tall.
+            // row from 93 to 114.5 is 21.5 mm tall. The dashed fold line between the copies belongs
+            // to the sheet, not to the form, and is drawn by DrawFoldLine.
             for (int pageCount = 0; pageCount < 2; pageCount++)
             {
                 string job;
                 double dX = 0;
 
-                // The dashed fold line uses nStartY before the 148 mm shift. With no top margin it
-                // sits at 12.5 + 136 = 148.5 mm, the middle of a 297 mm A4 sheet.
+                // The second pass is the recipient copy: blue, and in the lower half.
                 if (pageCount == 1)
                 {
-                    //점선선
-                    for (double x = 100; x < _win.pageCanvas.Width - 619; x += 100)
-                    {
-                        Line lineObj1 = new Line();
-                        lineObj1.X1 = PrintPreviewWindow.Mm2Pixel(10);
-                        lineObj1.Y1 = PrintPreviewWindow.Mm2Pixel(nStartY + 136);
-                        lineObj1.X2 = PrintPreviewWindow.Mm2Pixel(_win.pageCanvas.Width - 619);
-                        lineObj1.Y2 = PrintPreviewWindow.Mm2Pixel(nStartY + 136);
-
-                        lineObj1.Stroke = Brushes.Black;
-                        lineObj1.StrokeDashArray = DoubleCollection.Parse("4, 3");
-                        _win.Document.AddLine(lineObj1);
-                    }
-
-                    // The colour and offset change only after the fold line, so the fold line
-                    // stays black while the rest of this pass is blue and in the lower half.
                     lineColor = blueColor;
                     nStartY += 148;
                 }
